The tutorial player's touch movement spells out the same top-speed formula four times, across climbing and sinking, and repeats the height-to-score conversion in both the check and the update. Anyone tuning the tutorial's feel can change one copy and miss another. Each rule should be stated once per frame of movement, with climbing, sinking and scoring behaving exactly as they do today.

The speed limit is 2.25 plus 0.15 per special passed. While the player holds, that expression appears in the test for accelerating, in the test for being too fast and in the assignment that pulls speed back. On release it appears again, negated and divided by four, as the point where sinking stops gaining speed. The score rule has the same problem on a smaller scale: height divided by 3 and truncated is written once to compare with the current score and again to store the new one. Nothing is wrong with the results, but the copies only agree because someone keeps them in step by hand.

I want the limit computed once, just before the split between holding and released, because both branches depend on it. A local is enough: specialsPassed is the only input, and each frame takes only one of the branches. A class-level member would also work, but it would put the number further from the only movement code I am changing. The score gets its own local inside the holding branch, since releasing never raises the score there.

It is tempting to replace the accelerate-or-clamp pair with a single minimum, but that would change the feel. Today speed can pass the limit for one frame and is only pulled back on the next. With two specials the limit is 2.55; at speed 2.5 and a frame of 0.02 seconds, speed becomes 3.14, and the next held frame sets it to 2.55. The new lines take the same two steps, because I keep both comparisons strict and in the same order. Speed exactly at the limit still matches neither test and stays put.

The release side has a similar quirk. With no specials the threshold is −0.5625, so at −0.5 the same frame length takes speed to −0.82, and it stops falling there. Negating the shared limit and dividing by four gives the same threshold, so this overshoot survives as well. For scoring, a height of 12.9 with a stored score of 3 gives 4 both before and after, and 4 is what gets stored. I leave Advance reading the score back from PersistentUI rather than passing it the local, so the tutorial still receives whatever ChangeScore has stored, and it still gets one call per rise even when the score jumps by several points.

The comment on the holding branch has to change, since the formula and its 2.55 example belong beside the shared limit now; the release comment stays true as it stands. A test should pin the two-frame overshoot and clamp with two specials, the −0.5625 threshold with none, and a rise to score 4 at height 12.9 that advances the tutorial once. The score matters beyond display: the tutorial scene sets its safe spots at 0, 5, 9, 15 and 18, so a slip in the truncation would probably move where the player respawns.

@@ -162,24 +162,26 @@
             //Control player x pos and y movement by speed
             if (!stopMovement && startedMoving && gameStarted)
             {
+                // Top upward speed: 2.25 plus 0.15 per special passed, so 2 specials give 2.55. The
+                // sinking speed after a release is derived from it too.
+                float speedCap = 2.25f + specialsPassed * .15f;
+
                 if (holding)
                 {
-                    // While holding, speed rises by 32 units/s up to a cap of 2.25 + 0.15 per
-                    // special passed, and is clamped if it is above the cap. For example, 2
-                    // specials give a cap of 2.55.
-                    if (speed < 2.25f + specialsPassed * .15f)
+                    // While holding, speed rises by 32 units/s while it is below the cap. A frame
+                    // that overshoots the cap is clamped on the next one.
+                    if (speed < speedCap)
                         speed += Time.deltaTime * 32;
-                    else if (speed > 2.25f + specialsPassed * .15f)
-                    {
-                        speed = 2.25f + specialsPassed * .15f;
-                    }
+                    else if (speed > speedCap)
+                        speed = speedCap;
 
                     // Score is height divided by 3, truncated, so y = 12.9 gives 4. It only rises,
                     // and Advance gets one call per rise, even if the score jumps by more than
                     // one.
-                    if ((int)(transform.position.y / 3) > PersistentUI.instance.score)
+                    int heightScore = (int)(transform.position.y / 3);
+                    if (heightScore > PersistentUI.instance.score)
                     {
-                        PersistentUI.instance.ChangeScore((int)(transform.position.y / 3));
+                        PersistentUI.instance.ChangeScore(heightScore);
                         tutorial.Advance(PersistentUI.instance.score);
                     }
 
@@ -192,7 +194,7 @@
                 {
                     // When released, speed falls by 16 units/s until it is about minus a quarter
                     // of the cap (−0.5625 when the cap is 2.25), so the player sinks slowly.
-                    if (speed > -(2.25f + specialsPassed * .15f) / 4f)
+                    if (speed > -speedCap / 4f)
                         speed -= Time.deltaTime * 16f;
                 }
 
